Each shortcut button on the print toolbar sends one fixed key combination: Edit always sends F3, Refresh always Ctrl+R, and so on. A screen only reacts if it handles exactly that combination, so a screen that puts an action under another shortcut ends up with a dead or wrong button.

A hosting screen should be able to choose which combination a given button sends on its own toolbar, without affecting toolbars elsewhere. Screens that choose nothing must keep today's keys. Asking for a button that sends no shortcut should fail clearly with an argument error.

The click handler tells buttons apart by Name in a switch, and each shortcut button has its own case that calls Win32.SendKey with literal values. Edit sends F3, Help F1, Detail F5, Option F9, Print F7, Export Ctrl+S, Filter Ctrl+L and Refresh Ctrl+R. The comment in the btnEdit case admits the weak point: the key sent must match the shortcut the active screen handles for that action. The toolbar dictates the key and the screen has to follow.

That holds only while every screen using this toolbar agrees on the same eight combinations. If a screen already uses F5 for something else and opens its detail view with Ctrl+D, clicking btnDetail triggers the wrong action, and the screen has no way to correct that from outside. The values are buried in a private handler, so today the only remedy is to change them for everybody.

The natural shape is to separate the data from the handling. The eight combinations are already a mapping from a button name to a modifier and a key, merely spelled out as cases. I move them into a dictionary field keyed by the same names, filled with the same values, and add a public SetShortcut method that replaces one entry. The handler then looks up what to send instead of knowing it.

I considered raising an event before each key is sent, so that a screen could cancel it and act by itself. That is more flexible, but every screen wanting a different key would need a handler that repeats the dispatch on button names, and the toolbar would gain a second way of reaching the screen. Sending keys is what these buttons do, so letting the screen say which key is the smaller step and keeps its existing keyboard handling as the single entry point.

The table has to belong to the instance. A static dictionary would be shorter to reason about at first glance, but then one screen's choice would leak into every other toolbar in the program, and the result would depend on which screen opened first. With an instance field, the initialiser runs before the constructor body, so each toolbar starts from the defaults and SetShortcut is usable as soon as the control exists.

Help needs care. Its case returns early while Enter is held, so that pressing Enter on a focused Help button does not send the key. That rule is about how the button is triggered, not about F1 itself, so it has to survive a changed shortcut. I therefore keep a btnHelp case with the guard and let it send through the same lookup as the rest. The comment there says F1 by name, which stops being true once the key can vary, so it speaks of the shortcut instead.

All the other shortcut buttons can share a default branch. A default also catches any button whose name the switch does not know, and at present such a click matches no case and sends nothing. SendShortcut uses TryGetValue and sends only when an entry exists, so an unknown or empty name still has no effect. The constructor comment also has to change, because the names in the XAML must now match the table as well as the remaining case labels.

SetShortcut accepts only names that are already in the table. A misspelt name such as "btnDetails" would otherwise add an entry no button ever reads, and the screen's author would be left wondering why nothing changed. The same check refuses a button that does not work by shortcut, where storing a key would be misleading. Both cases throw an ArgumentException that carries the offending name. I do not judge the key itself, since only the screen knows what it handles.

Two examples show the difference. A click on btnDetail currently reaches Win32.SendKey with ModifierKeys.None and Key.F5, whatever the screen wants. With the table and no call to SetShortcut, the lookup yields the same pair and the same call is made. If the screen has called SetShortcut("btnDetail", ModifierKeys.Control, Key.D), the click sends Ctrl+D. In the same toolbar, btnExport still sends Ctrl+S, because only the one entry was replaced.

One thing still has to be checked outside this class: the XAML probably carries tooltips or captions, and if any of them mention a key, a screen that changes a shortcut would leave that text out of date. I would leave such wording to the screen that makes the choice, since the default text stays right for everyone else.

Tests should pin the defaults first, all eight names with their modifier and key, because moving the literals is where a slip could creep in. After that, a changed shortcut should apply to its own button only, a second toolbar instance should still have its defaults, an unknown name should throw, and Help should stay silent while Enter is down even with a different key. Observing what is sent probably needs a window that records key input, since the handler calls Win32 directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,21 @@
 {
     public partial class PrintToolBar : UserControl
     {
+        // The key combination each shortcut button sends, by button Name. Held per instance, so a
+        // screen that changes one does not affect the toolbars of other screens.
+        private readonly Dictionary<string, KeyValuePair<ModifierKeys, Key>> shortcuts =
+            new Dictionary<string, KeyValuePair<ModifierKeys, Key>>
+            {
+                { "btnEdit", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.None, Key.F3) },
+                { "btnHelp", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.None, Key.F1) },
+                { "btnDetail", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.None, Key.F5) },
+                { "btnOption", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.None, Key.F9) },
+                { "btnPrint", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.None, Key.F7) },
+                { "btnExport", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.Control, Key.S) },
+                { "btnFilter", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.Control, Key.L) },
+                { "btnRefresh", new KeyValuePair<ModifierKeys, Key>(ModifierKeys.Control, Key.R) }
+            };
+
         public PrintToolBar()
         {
             InitializeComponent();
@@ -19,12 +35,23 @@
                 return;
 
             // One handler catches Click as it bubbles up from every button. Buttons are told apart
-            // by Name, so the names in the XAML must match the case labels below.
+            // by Name, so the names in the XAML must match the shortcut table above and the case
+            // labels below.
             tbReport.AddHandler(Button.ClickEvent, new RoutedEventHandler(ToolBarButton_Click));
 
             // The filter button shows only when the trimmed value of M_MH_LOC_CK is "1".
             if (StartupBase.SysObj.GetSysVar("M_MH_LOC_CK").ToString().Trim() != "1")
                 btnFilter.Visibility = Visibility.Collapsed;
+        }
+
+        // Lets the hosting screen choose the key combination a button sends, for a screen that
+        // handles the action under another shortcut. Buttons that send no shortcut are rejected.
+        public void SetShortcut(string buttonName, ModifierKeys modifiers, Key key)
+        {
+            if (!shortcuts.ContainsKey(buttonName))
+                throw new ArgumentException("Button does not send a shortcut: " + buttonName, "buttonName");
+
+            shortcuts[buttonName] = new KeyValuePair<ModifierKeys, Key>(modifiers, key);
         }
 
         #region Toolbar events
@@ -54,35 +81,15 @@
                         break;
 
                     // Lệnh vẫn phải sử dụng tổ hợp phím.
-                    case "btnEdit":
-                        // The key sent here must match the shortcut the active screen handles for
-                        // this action.
-                        Win32.SendKey(ModifierKeys.None, Key.F3);
-                        break;
                     case "btnHelp":
                         // While Enter is held, the click is ignored, so pressing Enter on a
-                        // focused Help button does not send F1.
+                        // focused Help button does not send its shortcut.
                         if (Keyboard.IsKeyDown(Key.Enter))
                             return;
-                        Win32.SendKey(ModifierKeys.None, Key.F1);
+                        SendShortcut(btn.Name);
                         break;
-                    case "btnDetail":
-                        Win32.SendKey(ModifierKeys.None, Key.F5);
-                        break;
-                    case "btnOption":
-                        Win32.SendKey(ModifierKeys.None, Key.F9);
-                        break;
-                    case "btnPrint":
-                        Win32.SendKey(ModifierKeys.None, Key.F7);
-                        break;
-                    case "btnExport":
-                        Win32.SendKey(ModifierKeys.Control, Key.S);
-                        break;
-                    case "btnFilter":
-                        Win32.SendKey(ModifierKeys.Control, Key.L);
-                        break;
-                    case "btnRefresh":
-                        Win32.SendKey(ModifierKeys.Control, Key.R);
+                    default:
+                        SendShortcut(btn.Name);
                         break;
                 }
             }
@@ -94,6 +101,15 @@
             }
         }
 
+        // The key sent here must match the shortcut the active screen handles for the action; see
+        // SetShortcut. A name that is not in the table sends nothing.
+        private void SendShortcut(string buttonName)
+        {
+            KeyValuePair<ModifierKeys, Key> shortcut;
+            if (shortcuts.TryGetValue(buttonName, out shortcut))
+                Win32.SendKey(shortcut.Key, shortcut.Value);
+        }
+
         #endregion Toolbar events
     }
 }
